Everything the local data loader reads, including its startup check for the Data folder, is looked up relative to the process working directory. Launching the application from a shortcut, a script or a test runner in another folder therefore makes sound, images and text go missing even though they are on disk. Let whoever creates the loader optionally say which folder relative paths start from, and apply it consistently to the Data check, audio, sprites and text. The not-found warning for text should then show the location actually tried. Creating the loader without that folder must behave exactly as today.

The loader has no notion of where its data lives. The constructor tests "../../Data" as a bare relative path, GetAudioClip prefixes the result of Directory.GetCurrentDirectory(), and LoadSprite and LoadTextAsset hand the caller's path straight to File.Exists. All four end up at the process working directory, which belongs to whoever launched the process, not to the application. The comment in the constructor already admits that the result depends on where the application is launched.

Take a process started in "/home/user" while the tool sits in "/srv/app/bin/tool". LoadTextAsset("../../Data/intro.txt") today probes a path that works out to "/Data/intro.txt", logs the warning and takes the not-found branch. With "/srv/app/bin/tool" given as the base folder, the same call probes "/srv/app/bin/tool/../../Data/intro.txt", which is "/srv/app/Data/intro.txt", and reads it if it is there. The caller's argument is the same in both cases; only the starting point differs.

Audio follows the same pattern. GetAudioClip with "Sound/bgm" gives "/home/user/Sound/bgm.ogg" today, and "/srv/app/bin/tool/Sound/bgm.ogg" once the base folder is set. I only need to swap the source of location, because the line that joins it with the path and the ".ogg" extension is already right. That line also leaves a path with a leading slash appended to the location, and I keep that, since changing it would alter what existing calls resolve to.

The simplest shape is a second optional constructor parameter, baseDirectory, defaulting to null. The program creates the loader both with a dialog builder and with no arguments at all, and both forms still compile and still get the working directory. A separate overload would buy nothing here, and a settable property would come too late, because the constructor itself performs the Data check and needs the folder before it does so.

I considered calling Directory.SetCurrentDirectory instead, which would need almost no code. It would move the working directory for the whole process, so any other relative file access in the program would silently shift too. Picking a folder from Application.dataPath automatically is also tempting, but it would change the result for everyone who launches the tool correctly now, and the right number of parent folders probably differs between the editor and a build. An explicit option leaves that decision with the code that knows the layout.

The base folder goes through Path.GetFullPath once, in the constructor. The audio request is built as "file://" plus the path, so a relative base would produce a broken address there even though File.Exists would accept it. Fixing it at construction also means that a later change of working directory cannot move the data of a loader that was given a base. GetFullPath rejects an empty string, so I treat null and empty alike as no base given, which is a sensible reading of an unset configuration value.

Sprites, text and the Data check share a small private helper, ResolvePath. Without a base it returns its argument untouched, null included, so File.Exists and Directory.Exists receive exactly the strings they receive now. With a base it uses Path.Combine, which lets a rooted path win, so absolute sprite and text paths keep working. Path.Combine throws on null, whereas File.Exists merely answers false, so the helper substitutes an empty string. A null text path then resolves to the folder itself, which is not a file, and lands in the ordinary not-found branch.

In LoadSprite the resolved path has to be used both for the extension probes and for opening the FileStream. If only the probes were converted, a PNG found under the base folder would then be opened relative to the working directory, and that would throw or, worse, read a different image of the same name. I therefore resolve once into basePath and use it in all three spots. The order of PNG before JPG is unaffected.

The warning in LoadTextAsset should print the resolved path, because with a base folder the raw argument no longer tells anyone where the loader looked. Without a base, the resolved path is the argument, so the message reads as it does today. The constructor's notice keeps its wording and its condition on dialogBuilder; only the folder being tested can differ.

A test should create a temporary folder holding a text file and a small PNG, build the loader with that folder as its base while the working directory is elsewhere, and assert that both load through relative paths. It should also check that an absolute text path still loads, and that a loader built without arguments, or with an empty base, still resolves against the working directory. A relative base followed by a change of working directory is worth one more case, since that pins down the early GetFullPath.

@@ -6,11 +6,20 @@
 
 public class LocalDataLoader : IDataLoader
 {
-    public LocalDataLoader(DialogBuilder dialogBuilder = null){
-        // The relative path resolves against the process working directory, so the result depends
-        // on where the application is launched. Without a dialog builder, a missing folder
-        // produces no notice.
-        if(!Directory.Exists("../../Data")){
+    // Absolute folder that relative paths start from, or null to use the process working
+    // directory.
+    private readonly string _baseDirectory;
+
+    // baseDirectory makes lookups independent of where the application is launched. It may be
+    // relative itself: it is made absolute once, here, so a later change of the working directory
+    // does not move it. Null or empty means that no base folder is used.
+    public LocalDataLoader(DialogBuilder dialogBuilder = null, string baseDirectory = null){
+        _baseDirectory = string.IsNullOrEmpty(baseDirectory) ? null : Path.GetFullPath(baseDirectory);
+
+        // The relative path resolves against the base folder when one is given. Otherwise it
+        // resolves against the process working directory, so the result depends on where the
+        // application is launched. Without a dialog builder, a missing folder produces no notice.
+        if(!Directory.Exists(ResolvePath("../../Data"))){
             if(dialogBuilder != null){
                 dialogBuilder.NewNoticeDialog("ไม่พบ Data", "แจ้งเตือน", () =>{
                     Application.Quit();
@@ -19,11 +28,21 @@
         }
     }
 
+    // Without a base folder the path is returned untouched, so the file system resolves it against
+    // the working directory. With one, relative paths start from it and rooted paths are kept.
+    private string ResolvePath(string path)
+    {
+        if(_baseDirectory == null) return path;
+        // Path.Combine throws on null, while File.Exists only reports false for it.
+        return Path.Combine(_baseDirectory, path ?? string.Empty);
+    }
+
     public IEnumerator GetAudioClip(string path, Action<AudioClip> callback, Action onFallback)
     {
-        var location = Directory.GetCurrentDirectory();
-        // Callers pass the path without an extension. For example, path "Sound/bgm" with working
-        // directory "/app" gives "/app/Sound/bgm.ogg".
+        // The file:// address below needs an absolute path, which both choices provide.
+        var location = _baseDirectory ?? Directory.GetCurrentDirectory();
+        // Callers pass the path without an extension. For example, path "Sound/bgm" with location
+        // "/app" gives "/app/Sound/bgm.ogg".
         var filePath = location+"/"+path+ ".ogg";
         if(File.Exists(filePath))
         {
@@ -53,13 +72,14 @@
         string extendPath = "";
         // The path is given without an extension. PNG is tried before JPG, so when both files
         // exist the PNG is used.
-        if(File.Exists(path+".png")) extendPath = ".png";
-        else if(File.Exists(path+".jpg")) extendPath = ".jpg";
+        var basePath = ResolvePath(path);
+        if(File.Exists(basePath+".png")) extendPath = ".png";
+        else if(File.Exists(basePath+".jpg")) extendPath = ".jpg";
         else{
             callback?.Invoke(null);
             return;
         }
-        using (FileStream fileStream = new FileStream(path + extendPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
+        using (FileStream fileStream = new FileStream(basePath + extendPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.Asynchronous))
         {
             byteTexture = new Byte[fileStream.Length];
             fileStream.Read(byteTexture, 0, (int)fileStream.Length);
@@ -84,13 +104,15 @@
 
     public void LoadTextAsset(string path, Action<string> callback)
     {
-        if(File.Exists(path)){
-            var data = File.ReadAllText(path);
+        var filePath = ResolvePath(path);
+        if(File.Exists(filePath)){
+            var data = File.ReadAllText(filePath);
             callback?.Invoke(data);
         }
         else
         {
-            Debug.LogWarning($"File from path => {path} not found");
+            // Names the resolved path, so the log shows where the file was looked for.
+            Debug.LogWarning($"File from path => {filePath} not found");
             // A missing file yields an empty string, not null. Apart from the logged warning,
             // callers cannot tell it from an empty file.
             callback?.Invoke(string.Empty);
